A Plan Legend tree should never fail or lose part of its drawing because of one awkward shape. Today a fill whose outline repeats a point, for example by ending where it starts, stops the whole tree family from being made. A fill that Revit refuses as a region simply disappears, and a finely stepped detail line can vanish or break up. Make every part of the tree that is large enough for Revit to draw appear, as a bare outline where it cannot be filled. A trunk dot too small to draw must not stop the family either. Ordinary drawings should look as they do now.

The drawing of a tree goes through three paths here: fills become filled regions, lines become detail lines, and the dot becomes a disc. Each of them meets the same limit, that Revit does not accept a curve shorter than `ShortCurveTolerance`, and each treats it differently. The lines check for it and skip, the fills do not check at all, and the dot only asks whether it is greater than zero.

The fills are the worst case. `Loop` joins each point to the next and uses a modulo to join the last one back to the first. Its own comment admits that two coincident consecutive points make `CreateBound` throw. `DrawLoops` has a false result for refused regions, but that does not help, because `Loop(fill)` is an argument and runs before `DrawLoops` is entered. For the dark fills, `dark2.Select(Loop).ToList()` is in the same position.

Take a fill with the points (1, 0), (0, 1), (-1, 0), (1, 0), an outline that repeats its start to say that it is closed. At present the first three segments are fine, and then the modulo joins the fourth point to the first, which is a line of length zero. `CreateBound` throws and the family is not built. The caller builds a dictionary with one `PlanLegendTrees.Symbol` call per tree, so a single outline like this probably stops the whole legend and not just one tree.

The second gap is quieter. The light loop ignores what `DrawLoops` returns, and so does the one-by-one pass over the dark fills. When Revit refuses a single fill, for instance because its outline crosses itself, nothing takes its place and nobody is told. The tree comes out with a piece missing, which is easy to overlook at legend scale.

The lines have a subtler fault. Each segment is compared with the tolerance alone, and a short one is skipped without carrying its length forward. Write T for the tolerance and take five points along x at 0, 0.6T, 1.2T, 1.8T and 2.4T. All four segments measure 0.6T, all four are skipped, and a path 2.4T long is not drawn at all. In a longer path, the same skipping leaves small breaks wherever points crowd together.

All of this calls for one rule applied before any curve is made: reduce a run of points to corners that lie far enough apart to be joined. I put that in a static `Corners` method that takes the points, the tolerance and whether the run is closed. It measures each point from the last corner it kept and not from the previous raw point. The five points above then give 0, 1.2T and 2.4T, and two segments cover the path.

A closed run also needs its two ends compared, since the modulo joins them. `Corners` drops corners from the end for as long as the last one lies too close to the first. For the four-point fill above, the repeated (1, 0) goes and three corners remain, so `Loop` produces a plain triangle. This has to repeat and not happen just once, because the corner before the removed one can also sit within the tolerance of the start.

I could instead wrap `Loop` in the same kind of catch and report the fill as refused. That stops the failure, but it gives up a perfectly good shape over one redundant point, and it still leaves the lines broken. Skipping short segments inside `Loop`, as the line code does, is no better: the next segment would start where the previous one did not end, and a `CurveLoop` needs its curves to meet.

For a fill that still cannot be a region, I fall back to its outline in the edge style the region would have had. `DrawFill` tries the region first and, on a false result, draws the corners as detail lines back to the first one. An outline is less than a fill, but it shows that the shape is there and where it sits. `DrawPath` does the line drawing for this fallback and for the ordinary lines, so both follow the same rule.

Some fills collapse below three corners. Points A, B, A with A and B well apart reduce to A and B, which enclose nothing; `DrawFill` then draws the single line between them. If everything lies within the tolerance of one point, one corner is left, `DrawPath` has no pair to join, and nothing is drawn. That is acceptable, because Revit could not show it anyway.

The dark fills keep their combined region. Only outlines with at least three corners go into it, so a degenerate one cannot spoil the region for the others, and the count check still keeps an empty list away from `FilledRegion.Create`. When the combined region is accepted, the loop afterwards draws only the thin outlines that were left out. When it is refused, every dark outline goes through `DrawFill` by itself, which matches the present fallback with the outline added behind it.

The dot gets a matching condition. The disc is made of two half arcs, each π times its radius long, so I compare that length with the tolerance in place of the test against zero. As the tolerance is positive, a dot of zero is still left out, and a Dot of 0.1 at a 9.84 ft radius gives arcs of about 3.09 ft and passes easily. A dot whose arcs fall short is omitted, where today it reaches Revit and is probably rejected with an exception.

Outlines whose points are all at least T apart keep every point, in the same order, so their regions and line segments have the same coordinates as before. A line's final point can still be dropped when it lies within T of the last corner, which the present skipping also does. The line styles stay as they are too: detail lines use `edgeDark`, and light fills marked `Edge` keep the dark edge. One thing remains to be checked: a project that already holds a family of the same name probably goes on using it, so an incomplete tree there would need its family removed first.

`Corners` needs only `XYZ` values, so it is the natural place for tests. They should pin down a repeated closing point, several trailing points close to the start, the 0.6T run giving three corners, and a spaced outline coming back unchanged. In Revit itself, a self-crossing fill should leave its outline behind, a two-corner fill a single line, and a vanishingly small dot a finished family without a dot.

@@ -83,33 +83,32 @@
                 foreach (TreeFill fill in drawing.Fills.Where(f => !f.Dark))
                 {
                     // Light fills marked Edge get the dark outline instead of the light one.
-                    DrawLoops(new List<CurveLoop>(1) { Loop(fill) }, fillLight, fill.Edge ? edgeDark : edgeLight);
-                }
-
-                List<TreeFill> dark2 = drawing.Fills.Where(f => f.Dark).ToList();
+                    DrawFill(Outline(fill), fillLight, fill.Edge ? edgeDark : edgeLight);
+                }
+
+                List<List<XYZ>> outlines = drawing.Fills.Where(f => f.Dark).Select(Outline).ToList();
+                // Outlines with fewer than three corners enclose nothing and stay out of the region.
+                List<List<XYZ>> enclosing = outlines.Where(o => o.Count >= 3).ToList();
                 // The count check keeps an empty loop list from reaching FilledRegion.Create. A
                 // false result means the combined region was refused, so each dark fill is redrawn
                 // on its own.
-                if (dark2.Count > 0 && !DrawLoops(dark2.Select(Loop).ToList(), fillDark, edgeDark))
-                {
-                    foreach (TreeFill fill in dark2) DrawLoops(new List<CurveLoop>(1) { Loop(fill) }, fillDark, edgeDark);
+                bool joined = enclosing.Count > 0 && DrawLoops(enclosing.Select(Loop).ToList(), fillDark, edgeDark);
+                foreach (List<XYZ> outline in outlines)
+                {
+                    if (joined && outline.Count >= 3) continue; // Already in the combined region.
+                    DrawFill(outline, fillDark, edgeDark);
                 }
 
                 // Detail lines in the dark line style.
-                GraphicsStyle black = (GraphicsStyle)family.GetElement(edgeDark);
                 foreach (IReadOnlyList<TreePoint> line in drawing.Lines)
                 {
-                    for (int i = 0; i + 1 < line.Count; i++)
-                    {
-                        XYZ a = At(line[i]);
-                        XYZ b = At(line[i + 1]);
-                        if (a.DistanceTo(b) < application.ShortCurveTolerance) continue; // Line.CreateBound refuses a too-short line.
-                        ((CurveElement)family.FamilyCreate.NewDetailCurve(view, Autodesk.Revit.DB.Line.CreateBound(a, b))).LineStyle = black;
-                    }
+                    DrawPath(Corners(line.Select(At), application.ShortCurveTolerance, false), edgeDark);
                 }
 
                 // An optional trunk dot, drawn last.
-                if (drawing.Dot > 0)
+                // Its two half arcs must each be long enough for Revit, which also rules out a Dot
+                // of zero.
+                if (Math.PI * drawing.Dot * radius >= application.ShortCurveTolerance)
                 {
                     // Dot is a fraction of the radius. A Dot of 0.1 with a 9.84 ft radius gives a
                     // disc about 0.98 ft across the radius.
@@ -133,6 +132,33 @@
                 return style.GetGraphicsStyle(GraphicsStyleType.Projection).Id;
             }
 
+            /// <summary>One fill as a filled region, or as bare lines where Revit cannot fill it.</summary>
+            void DrawFill(List<XYZ> outline, ElementId type, ElementId edge)
+            {
+                if (outline.Count < 3)
+                {
+                    // Nothing is enclosed, so only the line between the corners is left to draw.
+                    DrawPath(outline, edge);
+                    return;
+                }
+
+                if (DrawLoops(new List<CurveLoop>(1) { Loop(outline) }, type, edge)) return;
+
+                // Refused as a region, so the outline is drawn instead, back to its first corner.
+                DrawPath(new List<XYZ>(outline) { outline[0] }, edge);
+            }
+
+            /// <summary>Detail lines from corner to corner. The corners come from Corners, so none is too short.</summary>
+            void DrawPath(List<XYZ> corners, ElementId edge)
+            {
+                GraphicsStyle lineStyle = (GraphicsStyle)family.GetElement(edge);
+                for (int i = 0; i + 1 < corners.Count; i++)
+                {
+                    CurveElement curve = family.FamilyCreate.NewDetailCurve(view, Autodesk.Revit.DB.Line.CreateBound(corners[i], corners[i + 1]));
+                    curve.LineStyle = lineStyle;
+                }
+            }
+
             /// <summary>False when Revit will not draw these loops as one region.</summary>
             bool DrawLoops(IList<CurveLoop> loops, ElementId type, ElementId edge)
             {
@@ -147,14 +173,19 @@
                 }
             }
 
-            CurveLoop Loop(TreeFill fill)
+            List<XYZ> Outline(TreeFill fill)
+            {
+                return Corners(fill.Points.Select(At), application.ShortCurveTolerance, true);
+            }
+
+            CurveLoop Loop(List<XYZ> outline)
             {
                 CurveLoop loop = new CurveLoop();
-                for (int i = 0; i < fill.Points.Count; i++)
-                {
-                    // The modulo joins the last point back to the first, closing the loop. Two
-                    // consecutive points that coincide make CreateBound throw.
-                    loop.Append(Autodesk.Revit.DB.Line.CreateBound(At(fill.Points[i]), At(fill.Points[(i + 1) % fill.Points.Count])));
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    // The modulo joins the last corner back to the first, closing the loop. Outline
+                    // has already left out the points that are too close for CreateBound.
+                    loop.Append(Autodesk.Revit.DB.Line.CreateBound(outline[i], outline[(i + 1) % outline.Count]));
                 }
 
                 return loop;
@@ -191,6 +222,28 @@
 
         Serilog.Log.Information("Plan Legend: tree family {Name} made", name);
         return result;
+    }
+
+    /// <summary>
+    /// The points that lie far enough apart for Revit to join each to the next with a line.
+    /// </summary>
+    private static List<XYZ> Corners(IEnumerable<XYZ> points, double tolerance, bool closed)
+    {
+        List<XYZ> kept = new List<XYZ>();
+        foreach (XYZ point in points)
+        {
+            // Measured from the last kept corner, so that many tiny steps still add up to a line.
+            if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= tolerance) kept.Add(point);
+        }
+
+        // A closed outline is also joined from its last corner to its first. An outline that
+        // repeats its starting point at the end loses the repeat here.
+        while (closed && kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < tolerance)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        return kept;
     }
 
     /// <summary>A solid disc of a filled-region type, from two semicircular arcs.</summary>
